The message box cannot tell its caller how it was dismissed. Pressing the OK button, or pressing Enter, which triggers the same button, closes the box. Closing it from the title bar does too. In every case ShowDialog returns Cancel. A caller that checks for an OK result never sees one, so it cannot tell "the user acknowledged the message" apart from "the user closed the window". Pressing the button should report OK. Closing the box any other way should still report Cancel. The check box must stay readable afterwards, as it is today.

The dialog has a single button, Button_OK. Its Click handler does nothing but call Close(). Nothing in the form sets DialogResult. The designer code gives Button_OK no DialogResult, and the handler does not set the form's DialogResult before closing. The comment in the handler admits this: because DialogResult is never set, ShowDialog returns Cancel even after OK. The cause is in how WinForms ends a modal form. When a form shown with ShowDialog receives a close while its DialogResult is still None, the framework fills in Cancel. Our handler always closes with None, so every way out of the box ends as Cancel.

The practical effect is that the return value of ShowDialog carries no information. Two of the callers I know of build the box, set its text, check box, button text and size, and then read Get_chk afterwards. They probably ignore the result today because it is useless. Any caller that wants to act only when the message was acknowledged, for example only honouring the "don't show again" choice when the user really pressed the button, has nothing to test. A standard one-button dialog is expected to report OK for its button. This one breaks that expectation silently.

The fix is to make the button's click report OK before the form closes. I set the form's DialogResult to DialogResult.OK in Button_OK_Click and keep the Close() call after it. The framework only turns a pending None into Cancel, so it leaves a result that is already OK alone. ShowDialog then returns OK. Keeping Close() also means the handler still ends the form if someone ever shows it modelessly with Show. In that case setting DialogResult alone would not close anything.

The code suggests another route: giving Button_OK a DialogResult of OK in InitializeComponent. Button.OnClick would then push that value onto the form before the Click event fires. That also works. However, the handler would still call Close(), so two places would be responsible for one behaviour, and the designer setting is easy to overlook when reading the handler. Setting it in the one handler that already decides how the form ends keeps the whole dismissal logic together. AcceptButton is Button_OK, so pressing Enter goes through PerformClick and reaches the same handler. Enter therefore reports OK too, with no extra work.

Other ways out stay as they are. The title-bar close button, or Alt+F4, sends a close with DialogResult still None, so those paths continue to return Cancel. That is the distinction the task asks for. Get_chk is unaffected. A modal form that is closed is hidden, not disposed, so CheckBox_Confirm.Checked can still be read after either kind of dismissal. A form reused for a second ShowDialog is also fine, because ShowDialog resets the result to None when it starts.

With the current lines, a user who ticks the check box and presses OK gets ShowDialog returning Cancel and Get_chk returning true. A user who ticks it and closes from the title bar gets the same pair, Cancel and true. With the new lines, the first case gives OK and true and the second gives Cancel and true. Only the first result changes. Callers that ignore the return value behave exactly as before, since they still get the same Get_chk value.

The handler comment becomes false and has to be rewritten. It should say which paths report OK and which report Cancel, and keep the note about the form surviving long enough for Get_chk. The class summary and the file header describe how the box is used: show it modally, read Get_chk afterwards. They should also mention the result of ShowDialog now that it means something, so the next reader does not assume it is always Cancel.

A test should show the form modally and trigger Button_OK through PerformClick. It should assert that ShowDialog returns DialogResult.OK and that Get_chk still returns whatever set_chk put in. A second case should close the form without the button and assert that the result is DialogResult.Cancel, with the check box still readable.

@@ -1,7 +1,7 @@
 /*
  * A one-button message box: the caller fills the label, size, alignment, check box and button text
  * through the set_ methods before showing it, and reads the check box back with Get_chk once it
- * has closed.
+ * has closed. ShowDialog returns OK when the button dismissed the box and Cancel otherwise.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,9 @@
     /// <summary>
     /// Message dialog with one button and an optional check box (such as "don't show again"). The
     /// caller sets the text, size, text placement, check box and button text, shows it modally
-    /// and reads the check box with Get_chk afterwards.
+    /// and reads the check box with Get_chk afterwards. ShowDialog returns DialogResult.OK when
+    /// the button (or Enter) dismissed the box, and DialogResult.Cancel when it was closed any
+    /// other way, such as from the title bar.
     /// </summary>
     public partial class Window_msg : Form
     {
@@ -65,9 +67,11 @@
 
         private void Button_OK_Click(object sender, EventArgs e)
         {
-            // Closing a form shown with ShowDialog hides it without disposing it, so Get_chk can
-            // still read the box. DialogResult is never set, so ShowDialog returns Cancel even
-            // after OK.
+            // The button is the only way to acknowledge the message, so it reports OK. Close keeps
+            // a result that is already set, so ShowDialog returns OK here and Cancel only when the
+            // box is closed another way, such as the title bar's close button. Closing a form shown
+            // with ShowDialog hides it without disposing it, so Get_chk can still read the box.
+            DialogResult = DialogResult.OK;
             Close();
         }
 
